The win and loss checks only ever run a level with at most one cage. The Job 4 fact breaks a single cage, and the outcome table never has more than one. Nothing shows that breaking one cage of several leaves the level open, or that the win comes exactly when the last cage breaks. Nothing covers a level that loses after some of its cages are broken. Please add cases for multi-cage levels that mix breaking shots and misses.

Several tests also spell out the miss by hand, so a single shared way to miss would help.

In every level these tests load, `Level` builds through `Objects`. Cages go along -x and metal balls along +x. `Shoot` puts the ball from the sling, or a waiting metal ball, onto the given object and makes it dynamic. With `breaks` it also destroys the object, which is how a cage breaks here. The outcome table in `Outcome_counts_cages_live_enemies_and_balls_but_not_dead_enemies` only uses zero or one cage. `Job4_a_turn_that_leaves_no_cage_wins_once_and_saves_play_time` uses the default single cage. So the rule the table's comment states, that "a cage with a ball left decides nothing yet", is only exercised with no cage broken. It is never checked after a cage has actually been broken while others remain.

I want a theory that drives a level through a sequence of shots and checks two things. Nothing may be decided before any shot, and after the last shot there must be exactly one outcome. I'll take the shots as a string, like the hattrick theory does: 'b' breaks a cage and any other letter misses. The `Cage` property finds a "Target" by tag. `Object.Destroy` is deferred to the end of the frame, but `Shoot` runs three frames afterwards, so the next lookup finds a cage that still stands. That makes consecutive breaking shots safe.

I choose the rows so that before every shot at least one cage and one ball remain. That lets the loop assert `outcomes` is empty each time round. "bb" with 2 cages and 2 balls starts at 2/2. After one break it is 1 cage and 1 ball, so nothing is decided, and the second break leaves 0 cages and wins. "bm" with 2 cages and 2 balls reaches 1 cage and 1 ball, then the miss leaves 1 cage and 0 balls. That loses, matching the table's (1, 0, 0, "lost") row, but arrived at through play. "bmb" with 2 cages and 3 balls shows that a miss in the middle does not end a level that still has a ball. "bmbb" with 3 cages and 4 balls runs through a longer mix and wins on the last break.

One edge case needs care: three hits in a row trigger the hattrick gift, which puts an extra ball on the sling. That could blur which shot decides the level. So no row has a run of three 'b's; the longest run is two, in "bb" and "bmbb". Two hits in a row can summon a wish bird in Job 9. That only happens with a `WishBirdGenerator` added through `more`, and these rows add none.

I leave `NoExceptions` out of the new theory. Its losing rows go through the loss path with no bird objects or fail-window extras beyond what `Objects` builds. The existing loss test does not assert a clean log either, so I keep to what is already shown to hold.

Missing today means writing `Shoot(GameObject.Find("ground"))` in the lost-level test, in Job 9, and inside the hattrick theory's conditional. The new theory needs the same miss again. I'll add an internal static helper next to `Shoot` that shoots onto the ground and reuse it in all four places. It is internal like `Shoot` and `Objects`, so the menu tests could use it as well. Their existing calls to `LevelFlowTests.Shoot(onto)` and `LevelFlowTests.Objects(0, 4, ...)` stay exactly as they are. The alternative, a `miss` flag on `Shoot`, would make the existing `breaks` parameter meaningless in that mode and read worse at the call sites.

The replaced call sites behave identically. The helper performs the same ground lookup and the same `Shoot` with `breaks` false. In the hattrick theory, the expression `Shoot(s == 'h' ? Cage : ground)` becomes an if/else between `Shoot(Cage)` and the helper. For "hhmh" that still means three calls to `Shoot(Cage)` and one ground shot, in the same order. The comment above it, "'h' hits the cage and any other letter misses onto the ground", remains true. Job 9's comment about the miss ending the turn also stays accurate.

The new theory should pin down three things: no outcome appears while a cage and a ball remain, even after cages have been broken; the win arrives once, exactly on the last break; and running out of balls with a cage left loses once. For example, with "bm" the list is empty before each shot and ends as { "lost" }. With "bmbb" it is empty before all four shots and ends as { "won" }.

@@ -105,6 +105,9 @@
 		UnityHost.Frames(3);
 	}
 
+	/// <summary>Shoots the next ball onto the ground, 20 units below everything else; this is how the tests miss.</summary>
+	internal static void Miss() { Shoot(GameObject.Find("ground")); }
+
 	static GameObject Cage { get { return GameObject.FindGameObjectWithTag("Target"); } }
 	static List<string> Unlocked { get { return GooglePlayManager.Instance.UnlockedAchievements; } }
 	static void NoExceptions() { Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Exception")); }
@@ -143,6 +146,26 @@
 		// A cage or live enemy with no ball left loses, no cage or live enemy wins whatever balls
 		// remain, and a cage with a ball left decides nothing yet.
 		Assert.Equal(outcome, string.Join(" ", outcomes));
+	}
+
+	[Theory]
+	[InlineData(2, 2, "bb", "won")]
+	[InlineData(2, 2, "bm", "lost")]
+	[InlineData(2, 3, "bmb", "won")]
+	[InlineData(3, 4, "bmbb", "won")]
+	public void Job4_only_the_last_cage_broken_wins_and_one_left_with_no_ball_loses(int cages, int balls, string shots, string outcome)
+	{
+		Level("00 - 01", cages, balls);
+		// 'b' breaks a cage and any other letter misses; no run is three hits long, so no hattrick
+		// gift adds a ball to the count.
+		foreach (char s in shots)
+		{
+			// Before every shot a cage and a ball remain, so nothing is decided yet.
+			Assert.Empty(outcomes);
+			if (s == 'b') Shoot(Cage, true); else Miss();
+		}
+		// The last shot decides once: the last cage broken wins, a cage left with no ball loses.
+		Assert.Equal(new[] { outcome }, outcomes);
 	}
 
 	[Theory]
@@ -207,7 +230,7 @@
 				Make<MeshRenderer>("body", null, d.transform);
 			}
 		});
-		Shoot(GameObject.Find("ground"));
+		Miss();
 		Assert.Equal(new[] { "lost" }, outcomes);
 		Assert.True(ui.levelFailAnim.GetBool("COME"));
 		Assert.False(ui.pauseButton.activeSelf);
@@ -350,7 +373,7 @@
 		Assert.True(WishBirdGenerator.hasGeneratedWishBird);
 		ui.ReloadLevel();
 		Assert.True(UnityHost.RunUntil(() => builds == 2 && GameObject.FindGameObjectWithTag("Selected Ball"), 300));
-		Shoot(GameObject.Find("ground"));
+		Miss();
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Selected Ball")); // the miss ended the turn
 		NoExceptions();
 	}
@@ -366,7 +389,7 @@
 		var ui = Level("00 - 01", 1, 4);
 		// 'h' hits the cage and any other letter misses onto the ground; four balls cover the
 		// longest run.
-		foreach (char s in shots) Shoot(s == 'h' ? Cage : GameObject.Find("ground"));
+		foreach (char s in shots) if (s == 'h') Shoot(Cage); else Miss();
 		// The window opens only when the count rose: 49 to 50 also unlocks achievement_mighty, 99
 		// to 100 adds achievement_savior, and "hhmh" leaves the count at 49.
 		Assert.Equal(count > saved, ui.HattrickWinodw.activeSelf);
